Only one popup can exist at a time, and requesting another while one is open overwrites it. The first message vanishes unread and its caller never learns which button was pressed, so whatever waited on that answer stalls. Popups requested while one is open should wait and appear one after another, in the order requested, each answering its own caller. A popup opened from a button callback should still appear at once, ahead of those waiting. HidePopup should close only the popup on screen, without answering it, and let the next waiting one appear.

The popup has one panel, one message text, one input field and one callback field, onButton. Each call to show writes straight into those objects and ends by assigning onButton. Nothing asks whether a popup is already on screen, so a second request silently takes the place of the first. The comment above that assignment even says so: the earlier popup's caller is never called.

That is more than a cosmetic loss. A caller that passes a callback probably continues its own flow from it, for example after a yes or no question. If an unrelated notice arrives in between, the question disappears and its flow is left hanging with no signal. I know of callers in two different scenes, MonopolyScene and ProfileScene, and neither can reasonably be expected to know whether somebody else has a popup open. The manager is the one place that does know, so the ordering belongs here.

Take a request with message A and callback cbA, followed by one with message B and callback cbB before any click. Today the panel shows B, onButton holds cbB, and a click on button 0 runs cbB with index 0. A is gone and cbA never runs. With the new behaviour the panel keeps showing A while B waits. The first click on button 0 runs cbA with 0, then B appears, and the second click runs cbB with its own index.

To get there I have to separate asking for a popup from putting it on screen. The values that show receives become one small record: text, whether there is an input, the initial input text, the labels and the callback. One field holds the record on screen, and a queue holds the others. Then show only decides between presenting and waiting, while the code that fills the panel moves into its own method and reads from the record. The callback travels with its popup, so onButton is no longer needed and cannot be paired with the wrong message.

I consider the smaller alternative of calling the displaced popup's callback with some cancel index such as -1 when a new one arrives. It would at least unblock the flow, but the class comment promises the index of the pressed button, and existing callbacks are probably written for 0 and 1 only. The user would also still lose the message. Building a second panel on top of the first is the other option the code suggests, yet every field here assumes a single set of objects, and stacked modals would be harder to read than a sequence.

The click handler needs the most care. Today it copies and clears the callback before hiding and calling, so that a callback opening another popup keeps that popup's new callback. I keep that property by clearing the current record before the callback runs. A popup requested inside the callback then finds nothing on screen and is presented immediately, as now. Only after the callback returns do I look at the queue, and only if nothing is open at that point.

That gives a clear order for follow-ups. Suppose A is open, B is waiting, and A's callback requests C. After the click the user sees C, and B comes once C is closed. I think this is right, because C continues the conversation the user is in, whereas B is unrelated to it. If the callback requests two popups, the first is shown at once and the second joins the end of the queue behind B; giving nested requests their own priority seems more machinery than the case deserves.

A callback can also throw. Under the present lines that costs nothing further in the manager, since the popup is already hidden and no other state is pending. With a queue, an exception would leave waiting popups stranded until some later request happened to get things moving. So the step that brings up the next one goes into a finally block. The exception still propagates as it does now, and the remaining popups still appear.

HidePopup is public, so its meaning has to be settled deliberately. Today it deactivates the panel, and the callback of the hidden popup is simply never reached. I keep that for the popup on screen, and then let the next one in. Clearing the whole queue would bring back the very loss this is meant to remove, because the caller hiding its own popup would discard other callers' messages. When nothing is open the call returns without doing anything, which also covers a call before the panel has been built and a call from inside a callback.

The input field stays shared, which is safe as long as it is written only when a popup is presented. A waiting request must not touch it, otherwise an input popup being typed into would have its text replaced. With an input popup open holding "Anna" and a plain popup waiting, a click on button 0 passes "Anna" and 0 to the first callback, and only afterwards is the field set for the plain popup. Today the plain request would overwrite that text and hide the field on arrival.

One consequence deserves a check in the callers. Code that repeats the same request while its popup is open gets away with it today, because each request replaces the last, but from now on each repetition waits for its own click. The MonopolyScene call sits with click and animation updates, so it still has to be checked that it asks once per event and not on every frame. Likewise, anyone using a second request to update the text of an open popup would need to call HidePopup first. The queue is an instance field, so waiting popups live and die with the manager object.

Tests should pin the order and the pairing of callbacks: two requests, two clicks, each callback called exactly once with its own index. Further cases are a follow-up from a callback appearing before an already waiting popup, a throwing callback that does not block the next one, HidePopup moving on without calling the closed popup's callback, and typed input surviving a request that arrives meanwhile. A single request followed by a click should behave as it does today: the panel is hidden before the callback runs and stays hidden when nothing waits. The comments describing a single stored callback, and the one saying that show calls build, have to follow the new structure.

@@ -1,11 +1,13 @@
 /*
  * Builds its popup lazily the first time one is shown: a panel with a message text, an input field
  * and two buttons, each created as a new child object with components added. Every public overload
- * funnels into show, which fills the message, shows or hides the input, labels and shows one
- * button per label, and stores a single callback. A click hides the panel and then passes the
- * input's text and the button's index to that callback.
+ * funnels into show, which puts the popup on screen or, while another one is open, in a queue.
+ * present fills the message, shows or hides the input, and labels and shows one button per label.
+ * A click hides the panel, passes the input's text and the button's index to that popup's callback
+ * and then brings up the next waiting popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Modal popup of a scene, on the scene's PopupManager object: a message, an optional input
 	/// field and up to two buttons (PopupButton0, PopupButton1). The callback gets the index of the
-	/// pressed button (0 = first); the popup hides first.
+	/// pressed button (0 = first); the popup hides first. A popup requested while another is open
+	/// waits its turn; one opened by a callback comes before those already waiting.
 	/// </summary>
 	public class PopupManager : ElnovexSingleton<PopupManager> {
 
@@ -23,7 +26,17 @@
 		private Text messageText;
 		private InputField input;
 		private Button[] buttons;
-		private Action<string, int> onButton;
+		// The popup on screen, null while none is open, and those requested in the meantime.
+		private PopupRequest current;
+		private readonly Queue<PopupRequest> waiting = new Queue<PopupRequest>();
+
+		private class PopupRequest {
+			public string text;
+			public bool withInput;
+			public string inputText;
+			public string[] labels;
+			public Action<string, int> callback;
+		}
 
 		public void ShowPopup(string text) {
 			ShowPopup(text, Texts.inst.get("OK"), null);
@@ -51,17 +64,34 @@
 			show(text, true, inputText, new string[] { button0, button1 }, callback);
 		}
 
+		/// <summary>
+		/// Closes the popup on screen without calling its callback; the next waiting one appears.
+		/// </summary>
 		public void HidePopup() {
-			if (panel != null)
-				panel.SetActive(false);
+			if (current == null)
+				return;
+			close();
+			showNext();
 		}
 
 		private void show(string text, bool withInput, string inputText, string[] labels, Action<string, int> callback) {
+			PopupRequest request = new PopupRequest {
+				text = text, withInput = withInput, inputText = inputText, labels = labels, callback = callback
+			};
+			// The open popup, including text typed into its input, is left alone until it closes.
+			if (current != null)
+				waiting.Enqueue(request);
+			else
+				present(request);
+		}
+
+		private void present(PopupRequest request) {
+			string[] labels = request.labels;
 			build();
 			panel.SetActive(true);
-			messageText.text = text;
-			input.gameObject.SetActive(withInput);
-			input.text = inputText;
+			messageText.text = request.text;
+			input.gameObject.SetActive(request.withInput);
+			input.text = request.inputText;
 			// Only two buttons exist, so labels past the second are ignored. With one label, as
 			// ShowPopup(text) gives, button 0 shows the OK text and button 1 is hidden with its
 			// text cleared.
@@ -69,25 +99,38 @@
 				buttons[i].gameObject.SetActive(i < labels.Length);
 				buttons[i].GetComponentInChildren<Text>().text = i < labels.Length ? labels[i] : string.Empty;
 			}
-			// A later show replaces any pending callback, so the earlier popup's caller is never
-			// called.
-			onButton = callback;
+			current = request;
+		}
+
+		private void close() {
+			current = null;
+			panel.SetActive(false);
+		}
+
+		private void showNext() {
+			// A callback may have opened a popup of its own; the waiting ones then come after it.
+			if (current == null && waiting.Count > 0)
+				present(waiting.Dequeue());
 		}
 
 		private void onClick(int index) {
-			// The callback is taken and cleared before hiding and calling it, so a callback that
-			// opens another popup keeps that popup's new callback instead of having it wiped.
-			Action<string, int> callback = onButton;
-			onButton = null;
-			HidePopup();
-			// The input's text is passed even when the input was hidden; it then holds the
-			// inputText of the last show, which is empty for plain popups.
-			if (callback != null)
-				callback(input.text, index);
+			// The popup is closed before its callback is called, so a popup that the callback
+			// opens is shown at once instead of being queued.
+			PopupRequest answered = current;
+			close();
+			try {
+				// The input's text is passed even when the input was hidden; it then holds the
+				// inputText of the answered popup, which is empty for plain popups.
+				if (answered.callback != null)
+					answered.callback(input.text, index);
+			} finally {
+				// A throwing callback must not leave the waiting popups stranded.
+				showNext();
+			}
 		}
 
 		private void build() {
-			// A set panel means the objects already exist, so show can call build every time.
+			// A set panel means the objects already exist, so present can call build every time.
 			if (panel != null)
 				return;
 			panel = child(transform, "PopupPanel").gameObject;
